When a pod's ship has another vessel docked to it, the pod's engine split can reach into that other vessel. The walk that looks for the descent-stage decoupler passes straight through docked ports. It can pick a decoupler that belongs to the docked ship, and the lander would then fire it. The stage collected beyond a decoupler can also pull in a docked ship's engines and count them as descent engines. Engine splitting should stop at docked ports, just as the pod's own side already does. Firing the wrong decoupler drops the other ship's stage.

SplitEngines does its work in two passes. The first pass builds `home` from Side(pod, true), and Side already refuses to cross a docked pair. It checks both the port on the current part and the port on the neighbour, so the link is cut whichever end is reached first. The second pass is the breadth-first walk out to unfired decouplers. It adds every child and the parent of each part with only a null check and a seen check, and the comment above it says openly that it does not look at docking ports. Beyond has the same gap: in both its loops the only filters are null, membership in `home`, and seen.

When two vessels dock, one port becomes the tree parent of the other, so the parent/child links run through the docked pair. Take an orbiter pod O with a port Po on top, a decoupler D1 below it, and an engine E1 under D1. A lander's port Pl is docked to Po, with the lander pod L under Pl. Suppose the lander's descent stage is already gone or carries no throttled engine. SplitEngines(L) builds home as {Pl, L} plus whatever else is on the lander side. The outward walk then goes L, Pl, Po, O and reaches D1. Beyond(D1, home) gives a stage containing E1, so `firstDecoupler` becomes D1 and `far` becomes [E1]. The lander logic then calls Stack.Decouple on that decoupler, which drops the orbiter's engine. Even when the lander does have its own descent decoupler, the result only comes out right because it happens to be fewer hops away.

Beyond fails in a related way. Picture pod, then decoupler D, then a tank, then a port docked to a second ship that has engines. The stage gathered beyond D walks through the tank and the port into the second ship, so that ship's engines join `far` and get treated as this pod's descent engines.

The fix is to apply the rule Side already uses to both of these walks. I will write it once as a small private helper that answers whether stepping from p to n crosses a docked pair, checking both directions just as Side does. I will not touch Side itself. It already behaves correctly, and rewriting its inline checks would be churn that changes nothing a caller sees.

One alternative the code suggests is to bound the walk by membership in Side(pod, false). That works for SplitEngines' own walk, but it does not carry over to Beyond. Beyond receives only `d` and `home` and has its own reason to keep going past further decouplers. A neighbour-level test fits both walks the same way and needs no extra set.

With the helper in place, the SplitEngines walk skips a neighbour that is null or across a docked port, and otherwise queues it through `seen.Add` as before. In Beyond, the seed loop from `d` and the inner loop both add `AcrossDockedPort` next to the existing `home.Contains` test. In the example above, the walk from L now stops at Pl. D1 is never reached, `firstDecoupler` stays null, and `far` stays empty. The Lander code should then see that there is no descent stage to drop, though that caller's null handling still has to be checked. In the Beyond example, the stage stops at the tank's docked port, so the second ship's engines stay out of `far`.

Ships with nothing docked behave exactly as before. The helper returns false for every neighbour, so the queue order, and with it the choice of the fewest-hops decoupler, is unchanged. `near` is untouched because it already comes from Side. Two comments become false and need updating: the "Unlike Side" note in SplitEngines, and Beyond's remark that its stage includes everything beyond d. Beyond still passes further decouplers, but it now stops at a docked port.

A test should build the docked orbiter/lander tree above with no lander descent stage. It should check that SplitEngines(L) returns a null decoupler and an empty `far`. A second case should give the lander its own descent decoupler and check that the decoupler still wins even when the orbiter's decoupler is placed closer in hops. A third should check that Beyond does not include engines on a ship docked to the stage.

@@ -211,6 +211,17 @@
 
         // ---- Engines: which ones are "ours" --------------------------------
 
+        // True when p and n are the two halves of a docked pair, whichever of
+        // them carries the port. Side makes the same cut inline.
+        static bool AcrossDockedPort(Part p, Part n)
+        {
+            ModuleDockingNode port = p.FindModuleImplementing<ModuleDockingNode>();
+            if (port != null && port.otherNode != null && port.otherNode.part == n) return true;
+
+            ModuleDockingNode np = n.FindModuleImplementing<ModuleDockingNode>();
+            return np != null && np.otherNode != null && np.otherNode.part == p;
+        }
+
         // Splits a pod’s engines into the ones attached to it (ascent) and the
         // ones hanging off a decoupler (descent).
         public static void SplitEngines(Part pod, out List<ModuleEngines> near,
@@ -233,8 +244,9 @@
             // side carries engines is the descent stage.
             Queue<Part> q = new Queue<Part>();
             HashSet<Part> seen = new HashSet<Part>();
-            // Unlike Side, this walk does not look at docking ports. The only walls are unfired
-            // decouplers other than the pod.
+            // Like Side, this walk stops at docked ports, so it never reaches a decoupler that
+            // belongs to a vessel docked to this one. The other walls are unfired decouplers
+            // other than the pod.
             q.Enqueue(pod); seen.Add(pod);
 
             while (q.Count > 0)
@@ -269,7 +281,9 @@
                 if (p.parent != null) nbrs.Add(p.parent);
                 foreach (Part n in nbrs)
                 {
-                    if (n != null && seen.Add(n)) q.Enqueue(n);
+                    // A docked partner belongs to another vessel; its decouplers aren't ours.
+                    if (n == null || AcrossDockedPort(p, n)) continue;
+                    if (seen.Add(n)) q.Enqueue(n);
                 }
             }
         }
@@ -287,8 +301,9 @@
             {
                 // Neighbours that lie in home are skipped, so only the side away from the pod is
                 // explored. For a decoupler whose parent is in home and whose child is a tank,
-                // only the tank is queued.
-                if (n != null && !home.Contains(n) && seen.Add(n)) q.Enqueue(n);
+                // only the tank is queued. A vessel docked straight to d is not part of the stage.
+                if (n == null || home.Contains(n) || AcrossDockedPort(d, n)) continue;
+                if (seen.Add(n)) q.Enqueue(n);
             }
 
             HashSet<Part> stage = new HashSet<Part>();
@@ -301,8 +316,10 @@
                 foreach (Part n in nbrs)
                 {
                     // The walk does not stop at further decouplers, so the stage includes
-                    // everything hanging beyond d.
-                    if (n != null && !home.Contains(n) && seen.Add(n)) q.Enqueue(n);
+                    // everything hanging beyond d. It does stop at a docked port: a vessel docked
+                    // to the stage is its own ship, and its engines are not this pod's.
+                    if (n == null || home.Contains(n) || AcrossDockedPort(p, n)) continue;
+                    if (seen.Add(n)) q.Enqueue(n);
                 }
             }
             return stage;
